While a video is being transferred or uploaded, every progress report makes the overlay search the link map again for the percentage text, the progress bar and the remaining-time text, although these widgets do not change between reports. That repeated work lands on the UI thread at the very time the app is already busy moving a large file. Progress updates should write straight to widgets that are already known, without any map search per report. What the user sees, the placeholder texts, the stage switch and the public methods should all stay exactly as they are.

The methods that run most often on this screen are UpdatePercentageSizeIndicator and UpdateTimeRemaining. Their owner probably calls them for each chunk or each tick of a transfer, so they may run hundreds of times for one video, whereas panel switches happen only a handful of times. If any code here deserves to be lean, it is these two short methods.

At present neither of them holds on to its widget. UpdatePercentageSizeIndicator goes through GetPercentageSizeIndicatorText and GetProgressBarImage, and UpdateTimeRemaining goes through GetTimeRemainingText. Each of those helpers calls map.getTargetComp with a string key and a component type, then throws the result away after a single assignment. The next report asks the same question and should get the same answer.

Take a report with the value "25%" and the size 0.25. Under the present lines it costs two getTargetComp calls before the text becomes "25%" and the bar fill becomes 0.25. A following UpdateTimeRemaining with "2 min left" costs a third. If the owner sends a thousand such pairs during one video, that is three thousand keyed lookups for three widgets. Under the new lines the same pair of calls costs none, and the assigned values are identical: "25%", 0.25 and "2 min left".

I can't tell from here how expensive one getTargetComp call is; it lives in the UI library. At best it is probably a dictionary access plus a type check, at worst a scan of links and a GetComponent call. Either way it is work with a known answer, so I make no claim about milliseconds saved, only that the searches disappear from the progress path.

The fix is to resolve the widgets once and keep them in fields. I do it in Setup, directly before its call to TextFieldsReset, because that is the moment when the reset looks the same widgets up today. Keeping the resolution there means the cancel button has already been hidden and the transfer label already set when the lookups run, just as now. If a link is missing, the trouble still surfaces at that same point of the setup rather than in the middle of a transfer.

I considered resolving lazily, with each helper filling its field on first use. That would leave a null check on every report and raise an awkward question about stale fields if the screen is set up again with a different map. Resolving eagerly avoids both: whenever Setup runs, all the fields are overwritten from whatever map is current, so nothing from an earlier round survives. The comment on the map field says it is assigned in setupUiLinks, and the new fields follow the same life cycle.

Another idea is to remember the last text and fill and skip the write when nothing has changed. As far as I know, Unity's Text and Image setters already compare the incoming value with the current one before marking anything dirty, so that would mostly duplicate their check. Throttling reports is also tempting, but it would alter what the user sees, and a final report could be dropped. The lookups are the part this class causes itself, so that is the part I remove.

As for which widgets to hold, TextFieldsReset draws the line for me. It rewrites five things together: the percentage text, the bar, the remaining-time text, the video length text and the cancel label. Only the first three are on the per-report path, but keeping the whole set as one group means the reset reads uniformly, and a maintainer does not have to remember which of its lines search the map. The panel getters, the cancel button and the transfer label stay as lookups, because they matter only when the stage changes.

ShowUploadAndProcess also zeroes the bar before it shows the transfer panel, so it has to use the held image too; otherwise the old helper would have to live on for one caller. I leave that early assignment where it is, even though the reset further on zeroes the bar again, since dropping it is not what this work is about. With the helpers for the five widgets gone, there is only one way to reach each of them, and a later change cannot slip a search back into the update path by habit.

The one assumption to check is that the map's links for these widgets stay the same objects between two setups. If some code replaced a progress widget in the map while the screen is open, today's lines would pick up the replacement and the new ones would keep writing to the first object. I think that is unlikely for a screen whose links are handed over at setup, but the library's handling of prefab reloads is worth a quick look. Calling an update before setup fails under both versions with a null reference, on the map today and on the held text or image afterwards.

A test should set the screen up with a map that links real Text and Image components, then send "25%" with 0.25 and "2 min left", and check all three widgets. After that it should call ShowUploadAndProcess and check that the percentage text is empty, the fill is 0 and the remaining-time placeholder is back. Setting the same instance up a second time with a fresh map and sending another report should change the new widgets and leave the first ones alone; that pins down the refresh of the fields.

If getTargetComp can be counted in a test double, the sharper check is that the number of calls does not move across any number of progress reports. If the map type does not allow that, the behavioural checks still guard the visible outcome, and the absence of lookups is plain from reading the two update methods. No caller has to change, since the public signatures stay as they are and only private helpers go away.

@@ -55,6 +55,15 @@
         /// Assigned in setupUiLinks, and every Get helper below reads through it.
         /// </summary>
         private UiInjectionLinkMap map;
+        /// <summary>
+        /// The transfer panel's progress widgets, resolved from the map once by Setup. Progress
+        /// is fed many times per video, so the update methods write to these directly.
+        /// </summary>
+        private Image progressBarImage;
+        private Text percentageSizeIndicatorText;
+        private Text timeRemainingText;
+        private Text videoLengthText;
+        private Text cancelTransferUploadLabelText;
         private GameObject uiGameObject;
         private SimpleUiScreen ui;
 
@@ -163,11 +172,6 @@
             return map.getTargetComp<GameObject>(MapVideoProcessInCloud);
         }
 
-        private Image GetProgressBarImage()
-        {
-            return map.getTargetComp<Image>(VideoProgressBar);
-        }
-
         private Button GetCancelUploadButton()
         {
             return map.getTargetComp<Button>(CancelUpload);
@@ -178,24 +182,17 @@
             return map.getTargetComp<Text>(LabelTransferUpload);
         }
 
-        private Text GetLabelCancelTransferUploadLabel()
-        {
-            return map.getTargetComp<Text>(CancelTransferUploadLabel);
-        }
-
-        private Text GetPercentageSizeIndicatorText()
-        {
-            return map.getTargetComp<Text>(PercentageSizeIndicator);
-        }
-
-        private Text GetTimeRemainingText()
-        {
-            return map.getTargetComp<Text>(TimeRemaining);
-        }
-
-        private Text GetVideoLengthText()
-        {
-            return map.getTargetComp<Text>(VideoLength);
+        /// <summary>
+        /// Looks up every widget that TextFieldsReset and the progress updates write to. It runs
+        /// on each setup, so the fields always belong to the current map.
+        /// </summary>
+        private void ResolveProgressWidgets()
+        {
+            progressBarImage = map.getTargetComp<Image>(VideoProgressBar);
+            percentageSizeIndicatorText = map.getTargetComp<Text>(PercentageSizeIndicator);
+            timeRemainingText = map.getTargetComp<Text>(TimeRemaining);
+            videoLengthText = map.getTargetComp<Text>(VideoLength);
+            cancelTransferUploadLabelText = map.getTargetComp<Text>(CancelTransferUploadLabel);
         }
 
         /// <summary>
@@ -211,6 +208,8 @@
             GetCancelUploadButton().gameObject.SetActive(false);
 
             GetLabelTransferAndUpload().text = "Transferring video...".t();
+            // TextFieldsReset writes to the resolved widgets, so they have to be looked up first.
+            ResolveProgressWidgets();
             TextFieldsReset();
         }
 
@@ -220,11 +219,11 @@
         /// </summary>
         private void TextFieldsReset()
         {
-            GetPercentageSizeIndicatorText().text = "";
-            GetProgressBarImage().fillAmount = 0;
-            GetTimeRemainingText().text = "Initializing time remaining...".t();
-            GetVideoLengthText().text = "Initializing video Length...".t();
-            GetLabelCancelTransferUploadLabel().text = "Cancel Upload".t();
+            percentageSizeIndicatorText.text = "";
+            progressBarImage.fillAmount = 0;
+            timeRemainingText.text = "Initializing time remaining...".t();
+            videoLengthText.text = "Initializing video Length...".t();
+            cancelTransferUploadLabelText.text = "Cancel Upload".t();
         }
 
         /// <summary>
@@ -233,7 +232,7 @@
         /// </summary>
         public void ShowUploadAndProcess()
         {
-            GetProgressBarImage().fillAmount = 0;
+            progressBarImage.fillAmount = 0;
             GetPanelTransferUploadVideo().SetActive(true);
             GetPanelWalkComplete().SetActive(false);
             GetPanelReconnectToWifi().SetActive(false);
@@ -249,13 +248,13 @@
         /// </summary>
         public void UpdatePercentageSizeIndicator(string value, float size)
         {
-            GetPercentageSizeIndicatorText().text = value;
-            GetProgressBarImage().fillAmount = size;
+            percentageSizeIndicatorText.text = value;
+            progressBarImage.fillAmount = size;
         }
 
         public void UpdateTimeRemaining(string value)
         {
-            GetTimeRemainingText().text = value;
+            timeRemainingText.text = value;
         }
 
         /// <summary>
